The decode version lookup only ever hands back the short number found between the last ':' and the last '$' of what a library reports. Everything else in that revision text is dropped, so a caller who wants to record or show exactly what a decoder or scan library says about itself has no way to get it. Please let callers also obtain the complete revision text for any decode layer, without buffer padding or surrounding whitespace, and as an empty string for ICMedia. The existing version lookup must keep returning what it returns today.

GetDecodeVersion is the only managed route from a DecodeLayer to something printable, and it always ends in ParseVersionNumber. That helper keeps the trimmed text after the last ':' and before the last '$'. The string built from DLL_VERSION is held in the local MKS_VersionNumber, gets reduced, and is then lost when the method returns. Whatever label or extra detail the library puts outside those two markers never reaches the caller.

That matters most when the short number is not enough. Two libraries can report the same number under different labels, and a caller sees no difference. If a library ever reports text without the expected markers, the reduced form has nothing sensible to offer, and GetDecodeVersion probably fails for that layer. In both cases the useful thing to look at is the text itself, and the class already has it in hand just before it is parsed.

I want a second public method, GetDecodeRevision, which takes the same DecodeLayer and returns the text whole. A caller could use the public imports directly, but would then have to supply a char buffer, choose the right export and deal with the unused tail, which is the work this class exists to do. Changing what GetDecodeVersion returns is not an option either: the smart device code writes its result into a configuration log right after a "v", for the decode engine and for the scan driver, and that output should stay as it is.

Both methods need the same first half, so I separate reading from reducing. The body that fills the buffer becomes a private ReadRevisionText, which returns the string before any parsing. GetDecodeVersion becomes a call to it followed by ParseVersionNumber. Copying the export selection into the new method would be the quicker route, but then a new layer would have to be added in two places and the two answers could drift apart.

The padding needs care. The buffer holds 128 chars, and ReadRevisionText returns all of them, including the NUL characters after the reported text. I leave it that way on purpose, so ParseVersionNumber receives precisely the string it receives now. GetDecodeRevision does its own cleaning: it cuts at the first NUL and trims what is left. If there is no NUL, IndexOf gives -1 and the text is kept whole. For ICMedia, which has no native call and yields an empty string, there is nothing to cut and the result is again empty.

Take a library that writes "A: 2.1 $". Today the only answer is "2.1", because the last ':' is at index 1 and the last '$' at index 7, and the "A" is gone. Afterwards GetDecodeVersion still gives "2.1", while GetDecodeRevision gives "A: 2.1 $", eight characters long, with none of the 120 NULs behind it. For a report of "A 2.1", with neither marker, GetDecodeRevision gives "A 2.1" unchanged, since it never looks for ':' or '$'.

Error handling follows the style already used here: each method catches and rethrows the same exception object. An exception from a native call therefore passes through one more catch on its way out, but keeps its type and message. The two comments that describe the flow also need attention, since the header credits GetDecodeVersion with picking the export and the enum summary says only that method queries it. Both should cover the new path, and ReadRevisionText should say that its result is still padded, so nobody prints it directly.

A test on a device with the libraries present should pin down that GetDecodeRevision never contains a NUL and has no leading or trailing whitespace, and that for a layer whose text carries both markers the result of GetDecodeVersion occurs inside it. ICMedia can be checked without any native library and should give an empty string from both methods. The native side cannot easily be replaced here, so the text without markers would need a substitute library to exercise.

@@ -1,8 +1,9 @@
 /*
  * Reads revision strings from native decoder and scan-interface libraries and reduces each to its
- * bare version text. GetDecodeVersion picks one of four native exports by DecodeLayer and lets it
- * fill a 128-char buffer. It then turns the buffer into a string and hands it to
- * ParseVersionNumber, which keeps the text between the last ':' and the last '$'. The class holds
+ * bare version text or returns it whole. ReadRevisionText picks one of four native exports by
+ * DecodeLayer, lets it fill a 128-char buffer and turns the buffer into a string. GetDecodeVersion
+ * hands that string to ParseVersionNumber, which keeps the text between the last ':' and the last
+ * '$'; GetDecodeRevision only cuts it at the first NUL and trims it. The class holds
  * no state, so calls can come in any order.
  */
 using System;
@@ -32,8 +33,8 @@
 
         #region Enum
         /// <summary>
-        /// Selects which native export GetDecodeVersion queries; ICMedia has no native call and
-        /// yields an empty string.
+        /// Selects which native export GetDecodeVersion and GetDecodeRevision query; ICMedia has no
+        /// native call and yields an empty string from both.
         /// </summary>
         public enum DecodeLayer
         {
@@ -71,9 +72,56 @@
         #region Public functions
         public string GetDecodeVersion(DecodeLayer l_DecodeLayer)
         {
+            string MKS_VersionNumber;
+            string Actual_VersionNumber;
+
+            try
+            {
+                MKS_VersionNumber = ReadRevisionText(l_DecodeLayer);
+                Actual_VersionNumber = ParseVersionNumber(MKS_VersionNumber);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return Actual_VersionNumber;
+        }
+
+        /// <summary>
+        /// Returns the complete revision text the layer reports, without the NUL padding of the
+        /// buffer and without surrounding whitespace; no ':' or '$' is needed in the text.
+        /// </summary>
+        public string GetDecodeRevision(DecodeLayer l_DecodeLayer)
+        {
+            string MKS_RevisionText;
+
+            try
+            {
+                MKS_RevisionText = ReadRevisionText(l_DecodeLayer);
+
+                int iNulIndex = MKS_RevisionText.IndexOf('\0');
+                if (iNulIndex >= 0)
+                    MKS_RevisionText = MKS_RevisionText.Substring(0, iNulIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return MKS_RevisionText.Trim();
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Queries the layer's native export and returns the whole buffer as a string, including
+        /// any NUL characters after the reported text.
+        /// </summary>
+        private string ReadRevisionText(DecodeLayer l_DecodeLayer)
+        {
             char[] DLL_VERSION;
             string MKS_VersionNumber;
-            string Actual_VersionNumber;
 
             try
             {
@@ -103,18 +151,15 @@
                 }
 
                 MKS_VersionNumber = new string(DLL_VERSION);
-                Actual_VersionNumber = ParseVersionNumber(MKS_VersionNumber);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
-            return Actual_VersionNumber;
+            return MKS_VersionNumber;
         }
-        #endregion
 
-        #region Private functions
         /// <summary>
         /// Returns the trimmed text after the last ':' and before the last '$'; for "A: 2.1 $" the
         /// indices are 1 and 7, so Substring(2, 5) gives " 2.1 " and Trim gives "2.1".
